The refund detail page assumes that a refund always arrives with the navigation. When it is opened with only a refund id, or with a value that is not a refund, it still presents the whole form with no data behind it, and its buttons remain tappable with nothing to act on. Until there is a refund to show, the page should hide the details and actions, say plainly that there is no refund to display, and offer a way back. Once a refund arrives, the details should appear as they do today.

The page builds its whole view tree up front and leans on the binding context to fill it. The scroll view goes into row 1 under the navigation bar, mainStack becomes its content, and the actions card goes into that stack like any other child. Nothing on this path asks whether a refund exists. The form is on screen from the moment the page is constructed, and the data is expected to catch up.

The data comes in through ApplyQueryAttributes, and only under one key, the name of RefundRequestModelForDetail. If that key is absent, the method does nothing. I know that the home page navigates here with a dictionary holding just refundId, so this is a real route through the program and not a theoretical one. Unless something else supplies the model afterwards, that visit ends on a form with no refund behind it.

A second way into the same state sits inside the branch that does run. The value is cast with as, so a value of another type becomes null, and the present comment says outright that the null is still passed on to VMRefundDetail. What that constructor makes of null still has to be checked, but at best it yields a view model without a refund, which gives the reader no more than no view model at all.

The empty form is more than ugly. ViewUserProfile_Tapped casts the binding context to VMRefundDetail, silences the nullable warning and awaits DisplayProfile on the result. With no such context, vm is null and the call throws a NullReferenceException from an async void method, which no caller can await or catch. The comment there admits that every handler relies on ApplyQueryAttributes having run first, yet nothing on the page enforces that order.

I could put a null check in each handler. That stops the exception but leaves someone tapping buttons that silently do nothing on a form without values. The better rule is that the details and actions are not on screen at all unless a VMRefundDetail is behind them. Then the handlers' assumption becomes true by construction, and the page can use the free space to say what is going on.

The other tempting route is to read refundId here and load the refund. That would give the best result for the home page visit, but it needs a service call whose shape I would be guessing at, and another part of this class already calls ApplyQueryAttributes with a ready model, so some loading probably lives there. The page needs a sensible state before or without a load in any case, so I settle that first and leave fetching alone.

So the scroll view becomes a field, refundContent, and a second view, missingRefundView, shares its grid row. A small method, ShowRefundOrNotice, sets the two visibilities from a single test: is the binding context a VMRefundDetail? Because the flags are always opposites of one value, the page can never show both or neither. The constructor calls it once, so a fresh page begins on the notice.

I hang the switch on BindingContextChanged and not on ApplyQueryAttributes alone. The page binds to whatever context it is given, and if some other piece of the class assigns one directly, the details must still come up. The type test also matters here: a page inside a shell can inherit a context from its parent, and a mere non-null check would take that for a refund. I subscribe to the event instead of overriding the corresponding method, since this is a partial class and another part could probably hold such an override already.

Take the home page visit, a query whose only key is refundId. Under the present lines TryGetValue fails, the context stays as it was, and the scroll view is visible with every button live. Under the new lines TryGetValue fails just the same, but the constructor has already found no VMRefundDetail, so refundContent is hidden and the notice is shown. If a model comes later, the context changes, the event fires, and the two views swap.

Now take a query that has the right key but holds the string "12". Today the cast gives null and new VMRefundDetail(null) is assigned. With the new lines the cast still gives null, cameraContainer is still cleared, and the context is set to null. On a new page the notice simply stays. On a page that was already showing a refund, the context change hides the old details, which is right, because they no longer correspond to what was asked for. A genuine model takes the same path as before: clear the container, create the view model, assign it.

A query without the model key deliberately leaves the page alone. It is tempting to treat it as a reset, but the shell may hand a page its query again when someone navigates back to it, and wiping a loaded refund at that point would be worse than the problem being solved. Only a value under the model key decides anything, as is the case today.

The notice itself uses resources the page looks up through StaticResource, so its icon and grey text should blend in. The wording has to hold for a refund that never comes and for one that is still on its way, so it says that there is no refund to display and that the details appear once it is loaded, without claiming a failure. The Voltar button goes one step back through the shell, which fits because the page is registered as a shell route. None of these views are bound, so a missing context cannot affect them.

Stacking needs a little care. The camera overlay is documented as a full-page layer with ZIndex 99 that lets touches through itself, so it can lie above the notice without blocking the button. I add the notice to the root grid before that overlay is created, which keeps the existing order. The nullability attribute on InitializeComponent has to list both new fields, otherwise the compiler would warn that the constructor leaves them unset, and the comments on the null model and on the handlers' expectation have to describe the new rule.

A test should construct the page and check that the notice is visible and the details are not, then repeat that after a query with only refundId. Applying a real model should flip both flags and leave a VMRefundDetail as the context. Applying a string under the model key after that should flip them back and leave the context null, and a further query without the key following a real model should change nothing. Those cases cover every transition the page can make.

@@ -2,7 +2,7 @@
  * Builds the refund detail screen entirely in code and binds its views to whatever view model is
  * the binding context. When navigation supplies a refund model, a new VMRefundDetail is created
  * from it and set as that context. The click and tap handlers forward to that view model's
- * methods.
+ * methods. While the context is no VMRefundDetail, a notice takes the place of the details.
  */
 using LanmeLia.Components;
 using LanmeLia.Models;
@@ -22,13 +22,26 @@
     /// </summary>
     private Grid cameraContainer;
 
+    /// <summary>
+    /// Holds the refund details and every action on them; visible only while a VMRefundDetail is
+    /// the binding context.
+    /// </summary>
+    private ScrollView refundContent;
+
+    /// <summary>
+    /// Notice shown in place of <see cref="refundContent"/> while there is no refund to display.
+    /// </summary>
+    private VerticalStackLayout missingRefundView;
+
 	public RefundDetailPage()
 	{
 		InitializeComponent();
+        BindingContextChanged += (_, _) => ShowRefundOrNotice();
+        ShowRefundOrNotice();
         ExceptionHandler.View = this;
     }
 
-    [MemberNotNull(nameof(cameraContainer))]
+    [MemberNotNull(nameof(cameraContainer), nameof(refundContent), nameof(missingRefundView))]
     private void InitializeComponent()
     {
         Title = "Detalhes do reembolso";
@@ -41,8 +54,8 @@
 
         rootGrid.Children.Add(new PelbeTecNavigationBar());
 
-        var scrollView = new ScrollView();
-        Grid.SetRow(scrollView, 1);
+        refundContent = new ScrollView();
+        Grid.SetRow(refundContent, 1);
 
         var mainStack = new StackLayout
         {
@@ -315,8 +328,12 @@
         actionsCard.Content = actionsStack;
         mainStack.Children.Add(actionsCard);
 
-        scrollView.Content = mainStack;
-        rootGrid.Children.Add(scrollView);
+        refundContent.Content = mainStack;
+        rootGrid.Children.Add(refundContent);
+
+        missingRefundView = CreateMissingRefundView();
+        Grid.SetRow(missingRefundView, 1);
+        rootGrid.Children.Add(missingRefundView);
 
         cameraContainer = new Grid
         {
@@ -332,6 +349,63 @@
     }
 
     /// <summary>
+    /// Builds the notice that fills the page while there is no refund, with a button to go back.
+    /// </summary>
+    private VerticalStackLayout CreateMissingRefundView()
+    {
+        var noticeStack = new VerticalStackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Padding = new Thickness(32d, 16d),
+            Spacing = 16d
+        };
+
+        noticeStack.Children.Add(new Label
+        {
+            Text = "\uE88E",
+            Style = (Style)StaticResource("MaterialIcon"),
+            TextColor = (Color)StaticResource("nMediumGray"),
+            FontSize = 48d,
+            HorizontalTextAlignment = TextAlignment.Center
+        });
+        noticeStack.Children.Add(new Label
+        {
+            Text = "Nenhum reembolso para exibir",
+            FontFamily = "MontserratMedium",
+            HorizontalTextAlignment = TextAlignment.Center
+        });
+        noticeStack.Children.Add(new Label
+        {
+            Text = "Os detalhes aparecem aqui assim que o reembolso for carregado.",
+            TextColor = (Color)StaticResource("nMediumGray"),
+            HorizontalTextAlignment = TextAlignment.Center
+        });
+
+        var backButton = new Button
+        {
+            Text = "Voltar",
+            TextColor = (Color)StaticResource("nMainBlue"),
+            BackgroundColor = Colors.Transparent,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        backButton.Clicked += LeavePage_Clicked;
+        noticeStack.Children.Add(backButton);
+
+        return noticeStack;
+    }
+
+    /// <summary>
+    /// Shows the details when the binding context is a VMRefundDetail and the notice otherwise. An
+    /// inherited context of another type does not count as a refund.
+    /// </summary>
+    private void ShowRefundOrNotice()
+    {
+        bool hasRefund = this.BindingContext is VMRefundDetail;
+        refundContent.IsVisible = hasRefund;
+        missingRefundView.IsVisible = !hasRefund;
+    }
+
+    /// <summary>
     /// Checks page resources first, then application resources; returns null when neither has the
     /// key.
     /// </summary>
@@ -351,13 +425,20 @@
             RefundRequestModelForDetail? model = value as RefundRequestModelForDetail;
             cameraContainer.Children.Clear();
 
-            // A value of another type yields a null model, which is still passed on.
-            this.BindingContext = new VMRefundDetail(model);
+            // A value of another type is no refund, so the page falls back to the notice.
+            this.BindingContext = model is null ? null : new VMRefundDetail(model);
         }
     }
+
+    private async void LeavePage_Clicked(object? sender, EventArgs e)
+    {
+        await Shell.Current.GoToAsync("..");
+    }
+
     public async void ViewUserProfile_Tapped(object sender, EventArgs e)
     {
-        // Every handler expects ApplyQueryAttributes to have set a VMRefundDetail first.
+        // Every handler below belongs to a view inside refundContent, which is only visible while
+        // a VMRefundDetail is the binding context.
         VMRefundDetail vm = (this.BindingContext as VMRefundDetail)!;
         await vm.DisplayProfile();
     }
